The Doc test model overrides several hooks, but each keeps only the last thing it saw: InnerNewRow keeps the last context, InnerClone keeps the last source. Nothing records which hooks ran, how often, in what order, or with which context. So a test cannot check, for example, that an update with a follow-up title runs the update hook and then the follow-up call, or that NDM asked for the children info during the update. Doc should keep an ordered record of every hook call with the context it received, and tests should be able to read it back.

Doc is the db-object in the test model that stands in for a caller who overrides the hooks. It overrides InnerNewRow, InnerUpdate, InnerClone and GetStore, and it implements GetChildrenInfo for NDM. What each override leaves behind is thin. InnerNewRow stores the context in NewRowContext, and a second call overwrites it. InnerClone sets ClonedFrom on the clone. GetStore and GetChildrenInfo record nothing. InnerUpdate records nothing either, even though it has three paths: one base call, a second base call when CallBaseInnerUpdateTwice is set, and a follow-up call when FollowUpTitle is set.

So the tests can see what a hook left behind, but not that it ran, how often it ran, or in what order relative to the others. Take a new Doc with FollowUpTitle "b" that gets updated. Today the only observable outcome is that the title ends up as "b". A test cannot tell whether InnerUpdate ran once, whether the follow-up call came after the base write, or whether NDM called GetChildrenInfo with the same update context. Those orderings are exactly what the hook tests care about.

What I want is one ordered list on Doc. Each entry holds the hook's name and the context it received. I will model an entry as a small class, HookCall, with a Name and a Context, in the same plain style as the row classes. The context is typed as object, because the hooks receive different things: an INewRowContext, an IUpdateContext, the clone itself, or nothing at all for GetStore. A test that needs the typed context can cast it, and one that only checks identity can use Assert.Same.

The list, HookCalls, is a public field initialised with new(), like Children. I am adding two read helpers. HookNames projects the names into a fresh list, so a test can compare the sequence with Assert.Equal against a literal list. CallsOf(name) filters by name for tests that look at one hook's contexts. HookNames uses Select and ToList, and CallsOf uses Where and ToList. The file already calls ToList on Children without an explicit using, so LINQ is probably covered by implicit usings. A private Record method does the append, so each hook adds a single line.

The names come from nameof on the hook methods themselves: InnerNewRow, InnerUpdate, InnerUpdateFollowUpCall, InnerClone, GetStore and GetChildrenInfo. That keeps the log in step with the member names, and a test can write nameof(Doc.GetChildrenInfo) for the public one. For the protected ones it will use the plain string. I prefer this to an enum of hook kinds. An enum would be one more type to keep in sync, while the names are already the identities the tests reason about.

One point needs care, and that is when the list exists. InnerNewRow is probably called from the base constructor when a new row is started. In C#, field initialisers of the derived class run before the base constructor is called. So HookCalls already exists when the base constructor reaches the InnerNewRow override. For new Doc(), the first entry should therefore be InnerNewRow with the context it got. For new Doc(DbObjectArgs.NoNewRow), no InnerNewRow entry should appear. I will note the ordering guarantee in the field's summary, because a test relying on it should be able to see why it holds.

In InnerUpdate I record at the start of each base call, not once for the whole method. With CallBaseInnerUpdateTwice set, the log then shows two InnerUpdate entries. The double-call case is likely expected to fail inside the second base call, and because the entry is written before that call, the log still shows that the second call was attempted. For the follow-up path I record InnerUpdateFollowUpCall after the title is changed and before the call, with the same update context. For a new Doc with FollowUpTitle "b", an update today leaves only the title. With the new lines, the log after the update holds InnerUpdate and then InnerUpdateFollowUpCall, plus GetChildrenInfo wherever NDM asks for it, all with the same context instance.

InnerClone runs on the source object, so the source records the call, with the clone as context. The clone gets ClonedFrom as it does now. A test can then check Assert.Same(clone, doc.CallsOf("InnerClone")[0].Context) next to the existing ClonedFrom assertion. The clone's own log depends on how the base builds it. If it uses the NoNewRow constructor, which the explicit ClonedFrom link suggests, the clone starts with a fresh, empty list. If the base copied fields memberwise, the list would be shared, just as Children would already be. That still has to be checked before a test asserts on the clone's own log.

GetStore gets a null context, because it receives none. Store is probably built lazily. The first read of DocStore should add one GetStore entry, and later reads should add none if the base caches the store. That makes a cheap test of the caching as a side effect.

GetChildrenInfo keeps its behaviour. It still builds the Info from Children.ToList(), so the Guids are copied at the time of the update, and the NDM test that compares doc.Children with the ChildrenInfo children is unaffected. I am only turning the expression body into a block so the call can be recorded first, and I am extending its summary to say so. The InnerUpdate and InnerClone summaries get a sentence each about what is recorded, and the file header now mentions the hook record, so none of the comments becomes incomplete.

Nothing existing changes. NewRowContext, ClonedFrom, the store, the switch fields and the protected-member wrappers behave as before, and every current call site still compiles and sees the same values. DocWithoutChildrenInfo, Line and the other models stay untouched, because only Doc stands in for a caller overriding hooks. The tests to write next should pin down the first entry of a fresh Doc, the absence of that entry with NoNewRow, the order and shared context of update and follow-up, and the single GetStore entry across repeated store reads.

@@ -2,8 +2,9 @@
  * Declares the rows and db-objects used by the tests: each row class has one property per table
  * column, and each DbObject subclass names its table and key with DbMapping. Person, Item and Tag
  * cover an identity key, rowversion concurrency and a key without identity. ArchivedPerson reads
- * the Person table through the "archive" context, Doc overrides the hooks and carries a store of
- * lines, and Line is a child row collected in LineList.
+ * the Person table through the "archive" context, Doc overrides the hooks, keeps an ordered record
+ * of every hook call with its context and carries a store of lines, and Line is a child row
+ * collected in LineList.
  */
 using PELNOVAN.Data.Dbo.Context;
 using PELNOVAN.Data.Management.ChildrenInfo;
@@ -130,6 +131,22 @@
         /// </summary>
         public LineList Lines = new();
         public string Value;
+    }
+
+    /// <summary>
+    /// One call of a Doc hook: the hook's name and the context it received, or null for a hook
+    /// that receives none.
+    /// </summary>
+    public class HookCall
+    {
+        public HookCall(string name, object context)
+        {
+            Name = name;
+            Context = context;
+        }
+
+        public string Name { get; }
+        public object Context { get; }
     }
 
     /// <summary>NDM-managed, with a rowversion; overrides the hooks as a caller would.</summary>
@@ -147,6 +164,21 @@
         public bool CallBaseInnerUpdateTwice;
         public Doc ClonedFrom;
         public List<Guid> Children = new();
+        /// <summary>
+        /// Every hook call on this object, in the order the hooks ran. Field initialisers run
+        /// before the base constructor, so for a new Doc the InnerNewRow call is the first entry.
+        /// </summary>
+        public List<HookCall> HookCalls = new();
+
+        /// <summary>
+        /// The names of the recorded hook calls, for tests that check the order and not the contexts.
+        /// </summary>
+        public List<string> HookNames => HookCalls.Select(call => call.Name).ToList();
+
+        /// <summary>
+        /// The recorded calls of one hook, in order.
+        /// </summary>
+        public List<HookCall> CallsOf(string name) => HookCalls.Where(call => call.Name == name).ToList();
 
         public Doc()
         {
@@ -162,8 +194,13 @@
 
         /// <summary>
         /// ToList copies the Guids, so the info keeps them as they are at the time of the update.
-        /// </summary>
-        public Info GetChildrenInfo(IUpdateContext context) => new(Children.ToList());
+        /// The call is recorded with the update context it receives.
+        /// </summary>
+        public Info GetChildrenInfo(IUpdateContext context)
+        {
+            Record(nameof(GetChildrenInfo), context);
+            return new(Children.ToList());
+        }
 
         /// <summary>
         /// This method and the next two make protected members reachable from the tests.
@@ -174,35 +211,54 @@
 
         public DeleteContext NewDeleteContext(IContext context) => GetNewDeleteContext(context);
 
-        protected override void InnerNewRow(INewRowContext context) => NewRowContext = context;
+        protected override void InnerNewRow(INewRowContext context)
+        {
+            Record(nameof(InnerNewRow), context);
+            NewRowContext = context;
+        }
 
         /// <summary>
         /// The base call does the write; when FollowUpTitle is set, the title is changed and
-        /// written again within the same update.
+        /// written again within the same update. Each base call and the follow-up call is recorded
+        /// just before it starts.
         /// </summary>
         protected override void InnerUpdate(IUpdateContext context)
         {
+            Record(nameof(InnerUpdate), context);
             base.InnerUpdate(context);
             if (CallBaseInnerUpdateTwice)
             {
+                Record(nameof(InnerUpdate), context);
                 base.InnerUpdate(context);
             }
             if (FollowUpTitle != null)
             {
                 Row.Title = FollowUpTitle;
+                Record(nameof(InnerUpdateFollowUpCall), context);
                 InnerUpdateFollowUpCall(context);
             }
         }
 
         /// <summary>
-        /// Gives the clone a link back to the object it was cloned from.
-        /// </summary>
-        protected override void InnerClone(Internal.DbObject<DocRow, int> clone) => ((Doc)clone).ClonedFrom = this;
-
-        /// <summary>
-        /// Builds the store that Store returns.
-        /// </summary>
-        protected override object GetStore() => new DocStore();
+        /// Gives the clone a link back to the object it was cloned from, and records the call on
+        /// the source with the clone as its context.
+        /// </summary>
+        protected override void InnerClone(Internal.DbObject<DocRow, int> clone)
+        {
+            Record(nameof(InnerClone), clone);
+            ((Doc)clone).ClonedFrom = this;
+        }
+
+        /// <summary>
+        /// Builds the store that Store returns; the call is recorded without a context.
+        /// </summary>
+        protected override object GetStore()
+        {
+            Record(nameof(GetStore), null);
+            return new DocStore();
+        }
+
+        private void Record(string name, object context) => HookCalls.Add(new HookCall(name, context));
     }
 
     /// <summary>
